Tests that need an item for a particular hero class have to make it first and patch the class on afterwards. The resistant-to-change test goes further: it searches the scene for the items it just made and trusts the order they come back in, so it never proves that a weapon is what changes hands. Let a test say the hero class when it asks for an item, and keep calls that give none as they are. That test should know its items and confirm its swaps, and the slot cases should cover more class-specific weapon placements.

MakeItem takes an item type and a cost, sets those two fields and returns the component. The hero class is the one further property that the slot, swap and achievement tests all need, and it has no place in the call. Each test therefore assigns heroType itself: the slot test on the line after, the swap test once for the first item and once more behind a null check, and the resistant-to-change test by chaining the assignment onto the call.

That last form is the one that does harm. An assignment chained onto the call leaves no variable holding the item, so the test goes back to the scene with FindObjectsOfType and places made[0] to made[3] by position. It relies on the search returning objects in creation order, which the engine does not promise. It also ignores what AddItem returns, although the swap test already asserts that same result as true.

Suppose the search returns the four items in reverse. Under the present lines made[0] is a ring offered to slot 12 and made[3] is the primary weapon offered to slot 1. Nothing at that point complains, and the swap of 0 and 1 that is meant to be harmless now involves a weapon. Any failure would appear only at an achievement assertion, far from its cause. With named items, the sword goes to slot 12 and the axe to slot 13 whatever order a scene search would give.

I want the class to be an optional last argument of MakeItem. Making it required would break every two-argument call, and ItemTests, PickupTests and ShopTests all derive from ItemJobsTest, so some of them probably make items that way. An overload would repeat the body for one field. The argument is nullable rather than defaulting to a class such as HeroType.All, because I should not assume what a fresh Item carries: when nothing is given, the field is left untouched, exactly as today. MakeItem<Item>(ItemType.Ring, 0) still yields a ring with its own initial class, while MakeItem<Item>(ItemType.Ring, 0, HeroType.BladeMaster) yields one whose class is BladeMaster.

In the swap test the second item may be absent, when typeB is ItemType.None. The conditional expression already handles that, so passing the class inside its other branch makes the separate null check for the assignment unnecessary. The later check before AddItem has to stay, since a missing item still must not be added. For ItemType.None, b stays null under both versions; for ItemType.Trinket it becomes an item of the row's class in one step instead of two.

The resistant-to-change test should also show that its swaps take place. Today it calls SwapItems and then looks only at the achievement cache. If the bag swap silently did nothing, the final Assert.True would still hold, and the claim that a bag swap is free would rest on no swap at all. I check that slots 0 and 1 hold the exchanged rings and slots 12 and 13 the exchanged weapons before the first level ends, and that the first ring is back in slot 0 after the second bag swap. The achievement assertions themselves stay unchanged.

The slot theory gains three rows where the class decides or might be thought to decide: a BladeMaster's primary weapon is accepted in slot 13, a BattleMage's primary weapon is refused there, and a DarkRanger's secondary weapon is refused in slot 12. The present BattleMage row already refuses a secondary weapon in slot 12. These expectations rest on the rule that only a BladeMaster's weapons fit both weapon slots, so CanMoveTo still has to be checked against all three.

Nothing else should need to move. The order of setup in the achievement test matters, so the hero class on Map and the empty sixteen-slot bag are still set before any item is added. The summary on MakeItem has to mention the class and what leaving it out means, because a reader would otherwise wonder which hero an unmarked item belongs to.

@@ -88,12 +88,17 @@
 		return hero;
 	}
 
-	/// <summary>An item object as the content scene holds it.</summary>
-	protected static T MakeItem<T>(ItemType type, int cost) where T : Item
+	/// <summary>
+	/// An item object as the content scene holds it, for the given hero class; without one the item
+	/// keeps the class it is created with.
+	/// </summary>
+	protected static T MakeItem<T>(ItemType type, int cost, HeroType? heroType = null) where T : Item
 	{
 		T item = new GameObject(typeof(T).Name + " " + type).AddComponent<T>();
 		item.itemType = type;
 		item.cost = cost;
+		if (heroType.HasValue)
+			item.heroType = heroType.Value;
 		return item;
 	}
 
@@ -207,10 +212,12 @@
 	[InlineData(ItemType.Trinket, HeroType.All, 15, true)]
 	[InlineData(ItemType.Ankh, HeroType.All, 11, true)]
 	[InlineData(ItemType.SecondaryWeapon, HeroType.BattleMage, 12, false)]
+	[InlineData(ItemType.SecondaryWeapon, HeroType.DarkRanger, 12, false)]
+	[InlineData(ItemType.PrimaryWeapon, HeroType.BladeMaster, 13, true)]
+	[InlineData(ItemType.PrimaryWeapon, HeroType.BattleMage, 13, false)]
 	public void ItemsFitOnlyTheirSlots(ItemType type, HeroType heroType, int slot, bool fits)
 	{
-		Item item = MakeItem<Item>(type, 0);
-		item.heroType = heroType;
+		Item item = MakeItem<Item>(type, 0, heroType);
 
 		Assert.Equal(fits, item.CanMoveTo(slot));
 	}
@@ -229,11 +236,8 @@
 	{
 		Map.heroType = heroType;
 		Inventory inventory = new Inventory(null);
-		Item a = MakeItem<Item>(typeA, 0);
-		a.heroType = heroType;
-		Item b = typeB == ItemType.None ? null : MakeItem<Item>(typeB, 0);
-		if (b != null)
-			b.heroType = heroType;
+		Item a = MakeItem<Item>(typeA, 0, heroType);
+		Item b = typeB == ItemType.None ? null : MakeItem<Item>(typeB, 0, heroType);
 		inventory.SetItems(new Item[16]);
 		Assert.True(inventory.AddItem(a, slotA));
 		if (b != null)
@@ -257,22 +261,28 @@
 		Map.heroType = HeroType.BladeMaster;
 		Inventory inventory = new Inventory(null);
 		inventory.SetItems(new Item[16]);
-		foreach (ItemType type in new[] { ItemType.PrimaryWeapon, ItemType.SecondaryWeapon, ItemType.Ring, ItemType.Ring })
-			MakeItem<Item>(type, 0).heroType = HeroType.BladeMaster;
-		Item[] made = (Item[])Object.FindObjectsOfType(typeof(Item));
-		inventory.AddItem(made[0], 12);
-		inventory.AddItem(made[1], 13);
-		inventory.AddItem(made[2], 0);
-		inventory.AddItem(made[3], 1);
+		Item sword = MakeItem<Item>(ItemType.PrimaryWeapon, 0, HeroType.BladeMaster);
+		Item axe = MakeItem<Item>(ItemType.SecondaryWeapon, 0, HeroType.BladeMaster);
+		Item ring = MakeItem<Item>(ItemType.Ring, 0, HeroType.BladeMaster);
+		Item otherRing = MakeItem<Item>(ItemType.Ring, 0, HeroType.BladeMaster);
+		Assert.True(inventory.AddItem(sword, 12));
+		Assert.True(inventory.AddItem(axe, 13));
+		Assert.True(inventory.AddItem(ring, 0));
+		Assert.True(inventory.AddItem(otherRing, 1));
 
 		inventory.SwapItems(0, 1);
 		inventory.SwapItems(12, 13);
+		Assert.Same(otherRing, inventory.GetItem(0));
+		Assert.Same(ring, inventory.GetItem(1));
+		Assert.Same(axe, inventory.GetItem(12));
+		Assert.Same(sword, inventory.GetItem(13));
 		Scoring.perMapKills = 1;
 		Scoring.RegisterEndLevel(DoorType.ContinueDoor);
 		Assert.False(Scoring.gameAchievementsCache[RESISTANT_TO_CHANGE]);
 
 		Scoring.SetInitialLevelStats();
 		inventory.SwapItems(0, 1);
+		Assert.Same(ring, inventory.GetItem(0));
 		Scoring.perMapKills = 1;
 		Scoring.RegisterEndLevel(DoorType.ContinueDoor);
 		Assert.True(Scoring.gameAchievementsCache[RESISTANT_TO_CHANGE]);
